When a view model updates several properties in a row, every assignment fires PropertyChanged and runs the callbacks for that property right away. Setting the same property three times gives three events and three callback runs, and callbacks see the object half-updated. The delayed callbacks help only partly: they need a dispatcher, fire later and never hold back the event. Derived view models need a synchronous way to batch a group of changes. Each changed name should then be announced once, event first and callbacks after, when the group ends. Batches should nest safely.

Today RaisePropertyChanged(string) does its whole job on the spot. It invokes PropertyChanged with the given name. It then looks up the PInfo for that name through GetPropertyInfo and calls Trigger on every PropertyChangeExpression registered for it. The expression overload, RaisePropertyChanged<TProperty>, resolves the name and hands it to the string version. Nothing in between can hold a notification back. Derived view models raise from their setters, as the ButtonInfo setters do with x => x.Title or x => x.IsEnabled. So any method that assigns several properties produces one event and one round of callbacks per assignment.

That is the gap. Suppose a view model registers CallbackFor(x => x.Name).Is(UpdateCanSave) and a method sets Name three times, for example while trimming and normalising input. Today that is three PropertyChanged("Name") events and three UpdateCanSave runs. The first two runs see values that are about to be replaced. If the method also sets TelephoneNumber, UpdateCanSave may run while Name is already new and TelephoneNumber is still old. That is exactly the half-updated state such a callback should not act on.

The file already has one form of coalescing, DelayedBy. It is the wrong tool here, for three reasons. It restarts a DispatcherTimer on each Trigger, so the actions run asynchronously after the delay, on whatever dispatcher was current when DelayedBy was called. It applies only to callbacks; the PropertyChanged event itself still fires once per raise. And it is a per-callback setting chosen at registration, while the need here belongs to the calling code: this particular update is a batch. A test or a non-UI thread without a running dispatcher would never see the delayed actions at all. What I want is synchronous, decided at the call site, and covers the event as well as the callbacks.

So I plan a deferral scope. A protected DeferPropertyChanged returns an IDisposable and increments a per-instance counter, deferralDepth. While the counter is above zero, RaisePropertyChanged(string) does not raise anything. It appends the name to a list, deferredPropertyNames, unless the list already holds it, and returns. The current body moves unchanged into a private RaisePropertyChangedNow. When the outermost scope is disposed, the counter returns to zero and every queued name is raised through RaisePropertyChangedNow. Each name is raised once, in the order it was first raised, with the event first and the callbacks after, as today.

I use a List with a Contains check rather than a HashSet because order matters. A subscriber that reacts to Name before TelephoneNumber today should still see them in that order after a batch. The lists here hold a handful of names, so the linear Contains costs nothing worth caring about. A protected IsPropertyChangedDeferred property exposes whether a scope is open. Derived classes that override the virtual expression overload and do their own work there can then tell that the base is only queuing.

Nesting is handled by the counter. An inner scope only decrements it, and only the outermost Dispose flushes. That lets a helper that defers internally be called from a method that already defers, without flushing early. The scope object is a private nested class, DeferralScope. It holds a reference to its owner and clears that reference on the first Dispose, so a second Dispose is a no-op. Without that, a double Dispose in a using plus an explicit call would drive the counter negative. Negative would mean "not deferred" for ever after, but a later scope would then flush at the wrong depth. Being a nested type, it can call the private ResumePropertyChanged directly. That keeps the resume path out of the protected surface, so a derived class cannot unbalance the counter by hand.

In ResumePropertyChanged I copy the queue with ToArray and clear it before raising anything. Callbacks are allowed to raise further property changes. Since the counter is already zero by then, those raise immediately, which matches how they behave outside a batch. They also do not modify the list being enumerated. If a callback opens a new scope during the flush, its names go into the now empty list and are flushed when that scope closes. If a handler or callback throws during the flush, the exception propagates to whoever disposed the scope, just as it propagates to the raiser today. The names not yet raised are dropped rather than left in the queue to surprise a later, unrelated batch. I say that in the comment so nobody relies on the opposite.

Concretely, take the Name example inside one scope: Name, Name, Name, then TelephoneNumber. Under the present lines that is four events and, with callbacks registered for both names, four callback runs. Under the new lines nothing happens until Dispose. Then PropertyChanged("Name") fires, the Name callbacks run, PropertyChanged("TelephoneNumber") fires and its callbacks run. That makes two events and two rounds of callbacks, and every one of them sees the final values. A single RaisePropertyChanged("Title") outside any scope behaves exactly as today, because deferralDepth is zero and the call goes straight to RaisePropertyChangedNow.

Deduplication is per name, not per action. CallbackFor creates a separate PropertyChangeExpression per call. So a method registered via Is under both Name and TelephoneNumber still runs once for each name at flush time. That is twice in the example, not once. I do not try to merge across names. Doing so would change which callbacks run for which raise, and callers may depend on the current pairing. The doc comment on DeferPropertyChanged claims only what the code does.

A null name deserves a thought. Today RaisePropertyChanged(null) fires the event and then throws from the dictionary lookup in GetPropertyInfo. Inside a scope, List.Contains and Add accept null, so the name is queued and the same throw happens at flush time instead. The behaviour stays recognisable, only later. An empty string, which WPF reads as "all properties", is queued like any other name and raised once.

Threading stays as it is. Everything runs on the calling thread, the counter and list are plain per-instance fields, and the class is meant for UI-thread view models. DelayedBy callbacks are unaffected by deferral except in timing. At flush their Trigger restarts the timer once per queued name, so they still debounce as before.

Beyond the new members, a few comments need updating. The file header describes what RaisePropertyChanged does, so it gains a sentence about queuing while a scope is open. The class summary gains a short example of the using pattern. The summary on RaisePropertyChanged(string) says the name is only queued during a deferral. Nothing callers use today changes signature. Both RaisePropertyChanged overloads keep their names, visibility and immediate behaviour when no scope is open. That includes the calls GlobalApplicationSettings and ValidatableObjectBase make for EnableRichVisualExperience, HasValidationErrors and the others.

A test should pin down several things. Without a scope, one raise gives one event and one callback run. Inside a scope, raising Name twice and TelephoneNumber once gives no events until Dispose and then exactly two events in the order Name, TelephoneNumber, each followed by its callbacks. An inner scope disposed inside an outer one delivers nothing until the outer one closes. Disposing the same scope twice neither raises again nor breaks a later scope. A callback that raises another property during the flush sees that raise delivered immediately.

@@ -4,7 +4,8 @@
  * property's name; each RaisePropertyChanged for that name fires the event first, then triggers
  * every expression registered for it, at once or after a debounce delay. A static table of
  * compiled getters, built once per closed T, reads any instance property by name without
- * reflection on each call.
+ * reflection on each call. While a scope from DeferPropertyChanged is open, raised names are only
+ * queued; when the outermost scope closes, each queued name is raised once, in first-raised order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     ///    CallbackFor( x => x.CanSave )
     ///         .When( x => x.Name, x => x.TelephoneNumber );
     ///
+    /// Several changes can be announced as one batch:
+    /// 
+    ///    using ( DeferPropertyChanged() )
+    ///    {
+    ///        Name = name.Trim();
+    ///        TelephoneNumber = number;
+    ///    }
+    ///
     /// </summary>
     /// <typeparam name="T">The viewmodel</typeparam>
     public abstract class NotifyPropertyChangedBase<T> : INotifyPropertyChangedExt<T> where T : NotifyPropertyChangedBase<T>
@@ -62,6 +71,16 @@
         private readonly IDictionary<string, PInfo> propertyInfo = new Dictionary<string, PInfo>();
 
         /// <summary>
+        /// Number of open deferral scopes; RaisePropertyChanged only queues while it is above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Names raised while deferred, each kept once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
         /// Groups the callbacks and rules registered for one property name, held per instance.
         /// </summary>
         protected class PInfo
@@ -98,8 +117,24 @@
         /// <summary>
         /// Any name is accepted: an unknown one gets an empty entry, so only the event fires.
         /// Subscribers see the event before the callbacks run, all on the calling thread.
+        /// While a scope from DeferPropertyChanged is open the name is only queued and is raised
+        /// when the outermost scope closes.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
+            RaisePropertyChangedNow(propertyName);
+        }
+
+        private void RaisePropertyChangedNow(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -149,6 +184,44 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by DeferPropertyChanged is still open.
+        /// </summary>
+        protected bool IsPropertyChangedDeferred
+        {
+            get { return deferralDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which RaisePropertyChanged only records names. When the outermost
+        /// scope is disposed, every recorded name is raised once, event first and callbacks after,
+        /// in the order it was first raised. Scopes nest; disposing one twice has no further
+        /// effect. A callback registered under several names still runs once per name.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void ResumePropertyChanged()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear first: callbacks may raise further names, which now fire at once.
+            // An exception from a handler or callback drops the names not yet raised.
+            var names = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            foreach (var name in names)
+            {
+                RaisePropertyChangedNow(name);
+            }
         }
 
         protected class PropertyChangeExpression : IPropertyChangeExpression
@@ -221,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Closes one deferral level when disposed; only the first Dispose counts.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyPropertyChangedBase<T> owner;
+
+            public DeferralScope(NotifyPropertyChangedBase<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var current = owner;
+                if (current == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                current.ResumePropertyChanged();
+            }
+        }
+
         protected class PropertyRuleExpression
         {
             public PropertyRuleExpression()
